The footer of the chart of accounts warns that some detail accounts have no SAT grouping code, but gives only a count, never which ones. Hierarchy problems are cut to the first three, with no hint that more exist. On a large catalog the user has to hunt for them by eye, and each save rebinds the whole list, so their place is easily lost.

Each account should show what is wrong with it, the list should narrow to just those accounts, the footer should admit what it leaves out, and reloads should keep the user's place.

The footer is the only place where this form says that something is wrong with the catalog, and it says it as a total. The `soloGrupo` figure becomes "ATENCIÓN: 1 de detalle SIN código agrupador", and the same sentence explains that such accounts stay out of the financial statements and the electronic accounting. That is a serious consequence to attach to an anonymous number, because the user still has to work out which account it is.

The hierarchy problems do carry an account and a reason, but only three of them appear. The text is built with `arbol.Problemas.Take(3)` and nothing follows the third. With 5 problems the second line of the footer looks exactly as it would with 3, so a user who fixes those three may believe the job is done until the next load brings up the other two.

The information needed to point at the rows is already in hand while the table is filled. For each account the loop has its matching tree node, `enArbol`, and its grouping code, and the problem list exists before the first row is added. So I want one more column, `Observaciones`, that holds the reasons for that account and is empty when there are none.

I considered listing every problem in the footer or in a message box. The footer is a small panel, and a message box has to be closed before anything can be corrected, so the user would be copying codes down by hand. A column sits beside the account to be opened, and it can be sorted and searched like any other.

A column alone still leaves a lot of scrolling, so a toggle button narrows the list to the rows that have something in it. I put that condition in the `RowFilter` of the table's default view rather than in the grid's own filter. Whatever the user has typed into the grid's filter is then left alone and the two simply combine. The count on the button comes from `dt.Select` with the same expression, so the number and the filtered table cannot disagree.

Matching problems to rows relies on `p.Cuenta` being the account code. The footer prints it as "cuenta: motivo", so that is probably right, but it should be confirmed against the hierarchy class. I build the lookup from the same interpolated text the footer prints and ignore case, as the row-to-node match already does. If a problem named something that is not a row, it would not reach the column, though it could still be among the first three in the footer.

For the missing grouping code, the row is marked when its node is afectable and the code is null or blank. That is the condition behind the `soloGrupo` count, so a title account without a code stays unmarked, just as it stays uncounted today. An account with no node in the tree cannot get that mark, but it does get any hierarchy reason filed under its code. When both apply, both texts appear in the one cell, joined by the separator the footer uses.

Take 10 accounts, 7 of them afectable, 2 title accounts, 1 detail account without a code, and 5 hierarchy problems on five other accounts. Today the footer reads "10 cuenta(s) · 7 de detalle (afectables) · 2 de título.", then the warning for 1, then three reasons on the second line and nothing more. With the new lines the second line ends in "y 2 más en la columna «Observaciones».", six rows have text in that column, and the button reads "Solo con observaciones (6)". Pressing it leaves those six rows and puts "Lista filtrada: 6 con observaciones." in front of the summary, because a bare "10 cuenta(s)" above six rows would look like a mistake.

Narrowing the list is only half of it if every correction throws the user somewhere else. `Cargar` replaces the whole data source, so the grid probably goes back to its first row after each save. I take the focused id and row position before reading, and look the id up again after binding. The id is better than the code for this, since the dialog may well change the code. For a new account there is no earlier id to follow, so `Editar` passes the code that the dialog returned.

The interesting case is an account that leaves the filtered list because it has just been corrected. Its id is no longer found, so the focus falls to the same position, capped at the last row, which is normally the next account to fix. Deleting an account works the same way. If a new account has nothing wrong and the filter is on, it does not appear in the list, and the focus stays on the account that had it before. I accept that, because the button is visibly pressed and the footer says the list is filtered.

When the last problem is solved the filter must not leave an empty grid. With a count of 0 the button is disabled and released, and the full list comes back. Releasing it raises `CheckedChanged` in the middle of a load, so `_tabla` is null at that moment and the handler returns without touching the old rows. A failed read goes through the same route, since there is nothing left to filter, and its footer text and neutral tone stay as they are. An empty catalog also ends with the button disabled and its own message in the footer.

The handler and the reload share `Enfocar`, with a different fallback. When the user turns the filter on while standing on a sound account, the focus goes to the first remaining row, because the old position means nothing in a shorter list. Turning it off finds the same account again by id. On the very first load `_tabla` is null, so the id counts as 0 and the grid is not asked for a cell value before it has columns.

The table definition moves into `NuevaTabla`, since `Cargar` is long already and gains a column, a lookup and the focus handling. The existing columns keep their names, types and order, and the new one goes last. If the form restores saved column layouts, how those treat a column they have never seen still has to be checked. The form's name and its parameterless constructor stay as they are, which matters because the menu registers it by type name and the franchise hub creates it directly.

A test should pin down `TextoObservaciones` first: a detail account with a blank code, a title account with a blank code, a coded account with two reasons, and a sound one that yields an empty string. It should also check that the filter over a table from `NuevaTabla` keeps exactly the rows with text. The rest needs the form open: correct one of several filtered accounts and see the focus land on its neighbour, correct the last one and see the whole list return with that account focused, and confirm that with exactly 3 hierarchy problems the footer adds no "más" ending.

@@ -2,7 +2,9 @@
  * Shows the chart of accounts in a read-only DevExpress grid and lets the user add, edit, delete,
  * activate or deactivate accounts, or seed the base catalog. On load, Cargar reads every account,
  * builds the hierarchy with CuentaJerarquia, fills a new DataTable and writes a summary to the
- * footer through Estado. Editing, deleting and toggling each check a permission through RoleGuard,
+ * footer through MostrarResumen. The Observaciones column says what is wrong with each account, the
+ * «Solo con observaciones» button narrows the list to those rows, and Enfocar keeps the user's
+ * place across reloads. Editing, deleting and toggling each check a permission through RoleGuard,
  * then re-read the focused account from the database through Seleccionada. Changes are saved
  * through Guardar, and the grid is reloaded with Cargar only when the save succeeds.
  */
@@ -31,6 +33,33 @@
         "El catálogo de cuentas está vacío: sin cuentas no se puede registrar ninguna póliza ni armar un reporte. "
         + "Presione «Sembrar catálogo base…» para crear las cuentas del catálogo base del SAT, o capture las de su contador con «Nueva».";
 
+    /// <summary>
+    /// Column that says what has to be fixed in each account. It is empty, never null, when there
+    /// is nothing to fix.
+    /// </summary>
+    private const string ColObservaciones = "Observaciones";
+
+    /// <summary>
+    /// Used both to count the accounts with something to fix and to narrow the list to them, so
+    /// the two always agree.
+    /// </summary>
+    private const string FiltroObservaciones = ColObservaciones + " <> ''";
+
+    private const string TextoBotonObservaciones = "Solo con observaciones";
+    private const string ObservacionSinAgrupador = "Sin código agrupador";
+    private const string Separador = "   ·   ";
+
+    /// <summary>How many hierarchy problems the footer spells out before it only counts the rest.</summary>
+    private const int ProblemasEnPie = 3;
+
+    /// <summary>Table bound to the grid; null before the first load, during a rebind and after a failed read.</summary>
+    private DataTable _tabla;
+
+    /// <summary>Summary of the last load, without the notice about the filtered list.</summary>
+    private string _resumen;
+
+    private int _conObservaciones;
+
     public FrmCatalogoCuentas()
     {
         InitializeComponent();
@@ -65,6 +94,7 @@
     private DevExpress.XtraEditors.SimpleButton _btnBorrar;
     private DevExpress.XtraEditors.SimpleButton _btnActivar;
     private DevExpress.XtraEditors.SimpleButton _btnSembrar;
+    private DevExpress.XtraEditors.CheckButton _btnObservaciones;
     private DevExpress.XtraGrid.GridControl _grid;
     private DevExpress.XtraGrid.Views.Grid.GridView _vista;
     private DevExpress.XtraEditors.PanelControl _pie;
@@ -76,6 +106,23 @@
     private void BtnActivar_Click(object sender, EventArgs e) => Alternar();
     private void BtnSembrar_Click(object sender, EventArgs e) => Sembrar();
 
+    /// <summary>Muestra solo las cuentas con observaciones, o vuelve a mostrarlas todas.</summary>
+    private void BtnObservaciones_CheckedChanged(object sender, EventArgs e)
+    {
+        // A load can release the button by itself. _tabla is null at that moment, and the load
+        // takes care of the filter, the focus and the footer.
+        if (_tabla == null)
+        {
+            return;
+        }
+
+        int id = ValorInt("IdCuenta");
+        AplicarFiltro();
+        // An account that is not in the narrowed list gives way to the first row.
+        Enfocar(null, id, 0);
+        MostrarResumen();
+    }
+
     /// <summary>Doble clic sobre una fila = editar ésa.</summary>
     private void Vista_DoubleClick(object sender, EventArgs e)
     {
@@ -93,8 +140,16 @@
     // ------------------------------------------------------------------------------------
     // Datos
     // ------------------------------------------------------------------------------------
-    private void Cargar()
-    {
+    /// <param name="codigoNuevo">
+    /// Code of an account that was just created, to focus it after the reload. When it is null, the
+    /// account that has the focus now keeps it.
+    /// </param>
+    private void Cargar(string codigoNuevo = null)
+    {
+        // Both are read before rebinding, which loses the focused row.
+        int idPrevio = _tabla == null ? 0 : ValorInt("IdCuenta");
+        int filaPrevia = _vista.FocusedRowHandle;
+
         try
         {
             List<ContabilidadService.CuentaEditable> cuentas;
@@ -109,17 +164,12 @@
             // and the list of problems used below.
             var arbol = CuentaJerarquia.Construir(cuentas.Select(ContabilidadService.Catalogo));
 
-            var dt = new DataTable();
-            dt.Columns.Add("IdCuenta", typeof(int));
-            dt.Columns.Add("Cuenta", typeof(string));
-            dt.Columns.Add("Nombre", typeof(string));
-            dt.Columns.Add("Nivel", typeof(int));
-            dt.Columns.Add("Naturaleza", typeof(string));
-            dt.Columns.Add("Agrupador", typeof(string));
-            dt.Columns.Add("Rubro", typeof(string));
-            dt.Columns.Add("Afectable", typeof(string));
-            dt.Columns.Add("Rol", typeof(string));
-            dt.Columns.Add("Activa", typeof(bool));
+            // Reasons by account code, ignoring case like the match with the tree below. A code
+            // without problems gives an empty sequence.
+            var motivos = arbol.Problemas.ToLookup(
+                p => $"{p.Cuenta}", p => $"{p.Motivo}", StringComparer.OrdinalIgnoreCase);
+
+            var dt = NuevaTabla();
             foreach (var c in cuentas)
             {
                 // Accounts are matched to the tree by code, ignoring case, with a linear search
@@ -146,8 +196,16 @@
                         : enArbol.DeTitulo ? $"No — de título ({enArbol.Hijas} subcuentas)"
                         : $"No — de mayor ({enArbol.Hijas} subcuentas)",
                     c.Rol ?? "",
-                    c.Activo);
+                    c.Activo,
+                    TextoObservaciones(enArbol?.Afectable == true, c.CodigoAgrupador, motivos[c.Codigo]));
             }
+
+            // With _tabla null, releasing the button here does not filter the rows of the previous
+            // load.
+            _tabla = null;
+            PrepararBotonObservaciones(dt.Select(FiltroObservaciones).Length);
+            _tabla = dt;
+            AplicarFiltro();
 
             // Each load builds a fresh table and replaces the whole data source, so no rows from
             // the previous load remain.
@@ -157,6 +215,7 @@
             _vista.BestFitColumns();
             // Formatting runs after binding so that it sees the columns of the new table.
             IxriZo.Reportes.GridViewHelper.AplicarFormatoPorNaturaleza(_vista);
+            Enfocar(codigoNuevo, idPrevio, filaPrevia);
 
             // An empty catalog still binds an empty table with all its columns, so the grid shows
             // its headers.
@@ -171,9 +230,10 @@
 
             // For example, 10 accounts, 7 afectable, 2 title accounts and 1 afectable account
             // without an agrupador give "10 cuenta(s) · 7 de detalle (afectables) · 2 de título."
-            // followed by the ATENCIÓN warning. At most the first three hierarchy problems are
-            // added on a second line.
-            Estado(
+            // followed by the ATENCIÓN warning. The first ProblemasEnPie hierarchy problems are
+            // added on a second line, which ends with how many were left out, if any.
+            int problemasFuera = arbol.Problemas.Count - ProblemasEnPie;
+            _resumen =
                 $"{cuentas.Count} cuenta(s) · {arbol.Afectables.Count} de detalle (afectables)"
                 + (deTitulo > 0 ? $" · {deTitulo} de título" : "") + "."
                 + (soloGrupo > 0
@@ -181,15 +241,22 @@
                       + "estados financieros ni a la contabilidad electrónica."
                     : "")
                 + (arbol.Problemas.Count > 0
-                    ? "\n" + string.Join("   ·   ", arbol.Problemas.Take(3)
+                    ? "\n" + string.Join(Separador, arbol.Problemas.Take(ProblemasEnPie)
                         .Select(p => $"{p.Cuenta}: {p.Motivo}"))
-                    : ""));
+                    : "")
+                + (problemasFuera > 0
+                    ? $"{Separador}y {problemasFuera} más en la columna «{ColObservaciones}»."
+                    : "");
+            MostrarResumen();
         }
         catch (Exception ex)
         {
             // The grid is emptied so that no stale row stays focused for later actions. The folio
             // from ErroresUi is repeated in the footer with the neutral tone.
             _grid.DataSource = null;
+            // Without a table there is nothing to filter either.
+            _tabla = null;
+            PrepararBotonObservaciones(0);
             string folio = ErroresUi.Mostrar(this, "FrmCatalogoCuentas.Cargar",
                 "No se pudo leer el catálogo de cuentas.", ex);
             Estado($"No se pudo leer el catálogo de cuentas "
@@ -197,6 +264,93 @@
                 ColorSemantico.Neutro);
         }
     }
+
+    /// <summary>Tabla vacía con las columnas del listado.</summary>
+    private static DataTable NuevaTabla()
+    {
+        var dt = new DataTable();
+        dt.Columns.Add("IdCuenta", typeof(int));
+        dt.Columns.Add("Cuenta", typeof(string));
+        dt.Columns.Add("Nombre", typeof(string));
+        dt.Columns.Add("Nivel", typeof(int));
+        dt.Columns.Add("Naturaleza", typeof(string));
+        dt.Columns.Add("Agrupador", typeof(string));
+        dt.Columns.Add("Rubro", typeof(string));
+        dt.Columns.Add("Afectable", typeof(string));
+        dt.Columns.Add("Rol", typeof(string));
+        dt.Columns.Add("Activa", typeof(bool));
+        dt.Columns.Add(ColObservaciones, typeof(string));
+        return dt;
+    }
+
+    /// <summary>Lo que hay que corregir en una cuenta; vacío si no hay nada.</summary>
+    private static string TextoObservaciones(bool afectable, string codigoAgrupador, IEnumerable<string> motivos)
+    {
+        var partes = new List<string>();
+        // Only detail accounts need the code, which is also how the footer counts them.
+        if (afectable && string.IsNullOrWhiteSpace(codigoAgrupador))
+        {
+            partes.Add(ObservacionSinAgrupador);
+        }
+
+        partes.AddRange(motivos);
+        return string.Join(Separador, partes);
+    }
+
+    /// <summary>Pone en el botón cuántas cuentas tienen observaciones; sin ninguna, lo suelta y lo apaga.</summary>
+    private void PrepararBotonObservaciones(int cuantas)
+    {
+        _conObservaciones = cuantas;
+        _btnObservaciones.Enabled = cuantas > 0;
+        _btnObservaciones.Text = cuantas > 0
+            ? $"{TextoBotonObservaciones} ({cuantas})"
+            : TextoBotonObservaciones;
+
+        // Once the last account is fixed, a filter left on would show an empty list.
+        if (cuantas == 0)
+        {
+            _btnObservaciones.Checked = false;
+        }
+    }
+
+    /// <summary>
+    /// The filter goes on the table's view and not on the grid, so any filter that the user set in
+    /// the grid stays and applies on top of it.
+    /// </summary>
+    private void AplicarFiltro() =>
+        _tabla.DefaultView.RowFilter = _btnObservaciones.Checked ? FiltroObservaciones : "";
+
+    /// <summary>
+    /// Focuses the account with the given code, or else the one with the given id. When neither is
+    /// in the list, the focus goes to the given position, or to the last row if the list is shorter.
+    /// </summary>
+    private void Enfocar(string codigo, int id, int fila)
+    {
+        // Data rows have handles from 0 up; a value that is not found gives a negative handle.
+        int destino = codigo == null
+            ? DevExpress.XtraGrid.GridControl.InvalidRowHandle
+            : _vista.LocateByValue("Cuenta", codigo);
+        if (destino < 0 && id > 0)
+        {
+            destino = _vista.LocateByValue("IdCuenta", id);
+        }
+
+        if (destino < 0)
+        {
+            destino = Math.Min(fila, _vista.DataRowCount - 1);
+        }
+
+        if (destino >= 0)
+        {
+            _vista.FocusedRowHandle = destino;
+        }
+    }
+
+    /// <summary>Resumen en el pie; avisa cuando la lista no muestra todas las cuentas.</summary>
+    private void MostrarResumen() =>
+        Estado(_btnObservaciones.Checked
+            ? $"Lista filtrada: {_conObservaciones} con observaciones.  {_resumen}"
+            : _resumen);
 
     /// <summary>Cuenta seleccionada, ya confirmada contra la base.</summary>
     private bool Seleccionada(string accion, out ContabilidadService.CuentaEditable cuenta)
@@ -278,7 +432,8 @@
         // succeeds.
         if (Guardar(dlg.Cuenta, "FrmCatalogoCuentas.Editar", "No se pudo guardar la cuenta."))
         {
-            Cargar();
+            // An edited account is found again by its id; a new one only by its code.
+            Cargar(nueva ? dlg.Cuenta.Codigo : null);
         }
     }
 
@@ -470,6 +625,7 @@
         _btnBorrar = new DevExpress.XtraEditors.SimpleButton();
         _btnActivar = new DevExpress.XtraEditors.SimpleButton();
         _btnSembrar = new DevExpress.XtraEditors.SimpleButton();
+        _btnObservaciones = new DevExpress.XtraEditors.CheckButton();
         _grid = new DevExpress.XtraGrid.GridControl();
         _vista = new DevExpress.XtraGrid.Views.Grid.GridView();
         _pie = new DevExpress.XtraEditors.PanelControl();
@@ -488,6 +644,7 @@
         _banda.Controls.Add(_btnBorrar);
         _banda.Controls.Add(_btnActivar);
         _banda.Controls.Add(_btnSembrar);
+        _banda.Controls.Add(_btnObservaciones);
         _banda.Name = "_banda";
         _banda.TabIndex = 0;
         //
@@ -536,6 +693,17 @@
         _btnSembrar.Text = "Sembrar catálogo base…";
         _btnSembrar.ToolTip = "Crea las cuentas que faltan del catálogo base del SAT, con su código agrupador. No toca las que ya existen.";
         _btnSembrar.Click += BtnSembrar_Click;
+        //
+        // _btnObservaciones
+        //
+        _btnObservaciones.Enabled = false;
+        _btnObservaciones.Margin = new Padding(0, 2, 8, 4);
+        _btnObservaciones.Name = "_btnObservaciones";
+        _btnObservaciones.Size = new Size(210, 26);
+        _btnObservaciones.TabIndex = 5;
+        _btnObservaciones.Text = TextoBotonObservaciones;
+        _btnObservaciones.ToolTip = "Muestra solo las cuentas que tienen algo por corregir: sin código agrupador o con problemas de jerarquía.";
+        _btnObservaciones.CheckedChanged += BtnObservaciones_CheckedChanged;
         //
         // _grid
         //
